Deleting a TesteForm record always writes an "Excluir" audit row and shows the "excluído com sucesso!" message, even when the data layer reports that nothing was deleted. The audit trail then records deletions that never happened, and the user is told the delete worked. Only real deletions should be audited and confirmed; a failed delete should tell the user that the record was not removed.

In ExcluirRegistro, once the "D" permission check passes, the method opens a connection and stores the DAO result in ret with daoTemp.ExcluirRegistro(model). It then goes straight on to AuditoriaDAO.InsereRegistro with action code "2" and to the success MessageBox, without ever looking at ret. The boolean is only used as the method's return value. So a false result from the DAO still produces an audit entry and a confirmation. A false result probably means no row matched, for example because the record was already removed from another screen.

Take a model with teste_form_id 5 and teste_form_nome "abc", where the DAO returns false. Today the user sees "Registro : 5 com descrição : abc excluído com sucesso!", an audit row "Excluir o registro : 5 com descrição : abc" is inserted, and the caller gets false. The screen's `if (bll.ExcluirRegistro(teste, base.Name))` therefore skips its post-delete handling while the message it just showed says the opposite. With the new lines the same input shows "Registro : 5 com descrição : abc não foi excluído!", writes no audit row and still returns false. When the DAO returns true, the audit call, the message text and the return value stay exactly as they are.

I test ret right after the DAO call and return false early inside the using block. The connection is still disposed that way, which matches how SalvarRegistro already returns from inside its using block on a permission refusal. I could throw an exception instead, but the method's contract returns false for non-exceptional refusals such as the missing permission, and the caller branches on that boolean. Throwing would turn a plain "nothing deleted" into an error path that the screen does not expect. I keep the same "Atenção" caption and Information icon as the other refusals in this method, and build the text from the same id and name fields as the success message, so the user can tell which record is meant.

SalvarRegistro has a similar shape: it sets ret to true after AtualizarRegistro or InserirRegistro. I leave it alone because the return types of those DAO calls are not used anywhere here, and this change is about the delete result that is already captured. The inline comment about the audit text stays true as it is. The summary comment, which only says the method returns the DAO result, now also has to say that the audit and the confirmation depend on that result.

A test should stub the DAO to return false and check three things: no audit insert happens, the "não foi excluído!" message is shown, and false is returned. A second test with a DAO result of true should check that exactly one audit row with code "2" is written and that true is returned. The permission-denied path should still return false before any connection is opened.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Returns false without touching the database if the login lacks the "D" permission for
-        /// NomeForm. Otherwise it returns the DAO delete result.
+        /// NomeForm. Otherwise it returns the DAO delete result. The audit row and the success
+        /// message are produced only when that result is true; a false result shows a "not
+        /// deleted" message instead and writes no audit row.
         /// </summary>
         public bool ExcluirRegistro(TesteForm model, string NomeForm)
         {
@@ -50,6 +52,14 @@
                 {
                     TesteFormDAO daoTemp = new TesteFormDAO(conn);
                     ret = daoTemp.ExcluirRegistro(model);
+
+                    if (!ret)
+                    {
+                        // Nothing was removed, so no audit row is written and the user is told the
+                        // record was not deleted instead of receiving a success message.
+                        MessageBox.Show("Registro : " + model.teste_form_id.ToString() + " com descrição : " + model.teste_form_nome + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
 
                     // The audit text and the message are built from teste_form_id and
                     // teste_form_nome. Action code "2" marks the delete, and the user comes from
